The example always runs exactly 200 frames, ignores any second argument, and takes any integer as difficulty. A bad value either crashes on parse or is stored outside 0 to 2. Users want to choose the run length and get a clear usage message for bad arguments.

Today the program reads only `args[0]`, passes it through `int.Parse`, and stores it under "Zorluk". The comment says the difficulty is 0 to 2, but nothing enforces that. With "7", the value 7 is stored and the scripts run on a difficulty they were probably never written for. With "abc", `int.Parse` throws an unhandled FormatException. The main loop is hard-wired to `frame<=200`. Anyone who wants to watch a longer fight, or only the first few seconds, has to edit the source.

I will treat both values as optional positional arguments. The difficulty defaults to 0 and the frame count to 200, so running with no arguments or with one valid difficulty runs the same 200 frames as today. Each value goes through `int.TryParse` with a range check. Any failure, including more than two arguments, prints a one-line usage text to standard error and exits with code 1, before the difficulty is stored. I prefer this to wrapping `int.Parse` in a try/catch: it covers out-of-range values and parse failures with one condition. A frame count below 1 is rejected, because a run of zero frames would print nothing but the closing line.

Once the length is chosen by the user, the output no longer shows on its own where the run stopped. It also only shows when something changed, so the last printed line can be far from the end. I will therefore print one closing line in the same time format, giving the end time and the frame count. That line is the only change to the output of a valid run.

Examples: with "1 50", the present code stores difficulty 1 and runs 200 frames, silently ignoring "50". The new code runs 50 frames and ends with "  5.0s  end after 50 frames". With "abc", the present code dies with a FormatException. The new code prints the usage text and exits with status 1. A test should pin the defaults with no arguments, the bounds 0 and 2 for difficulty, the rejection of 3, of -1 and of a frame count of 0, and the closing line.

@@ -5,7 +5,16 @@
 using UnityEngine;
 
 Level level=new Level();
-PlayerPrefs.SetInt("Zorluk",args.Length>0 ? int.Parse(args[0]) : 0); // stored difficulty, 0 to 2
+// Optional arguments: the stored difficulty (0 to 2, default 0) and how many frames to run (default 200).
+int difficulty=0, frames=200;
+if(args.Length>2
+	|| (args.Length>0 && (!int.TryParse(args[0],out difficulty) || difficulty<0 || difficulty>2))
+	|| (args.Length>1 && (!int.TryParse(args[1],out frames) || frames<1)))
+{
+	Console.Error.WriteLine("usage: [difficulty 0 to 2] [frames to run, at least 1]");
+	Environment.Exit(1);
+}
+PlayerPrefs.SetInt("Zorluk",difficulty); // stored difficulty, 0 to 2
 level.Barrel(new Vector3(14,0,2));level.Barrel(new Vector3(15,0,-2));level.Barrel(new Vector3(16,0,3));level.Barrel(new Vector3(17,0,-1));
 level.Zombie(new Vector3(40,0,0));level.Zombie(new Vector3(42,0,3));level.Zombie(new Vector3(52,0,0));
 Mermi bullet=level.Bullet(false);
@@ -13,7 +22,7 @@
 // Null slots make every line print on frame 1; 20 covers the 11 lines State gives for four barrels
 // and three zombies.
 string[] seen=new string[20];
-for(int frame=1;frame<=200;frame++)
+for(int frame=1;frame<=frames;frame++)
 {
 	Engine.Run(1);
 	if(frame==1)
@@ -30,6 +39,8 @@
 		if(state[i]!=seen[i]) {Console.WriteLine("{0,5:0.0}s  {1}",frame*Engine.FrameTime,state[i]);}
 	seen=state;
 }
+// The last change may lie far before the end, so say where the run stopped.
+Console.WriteLine("{0,5:0.0}s  end after {1} frames",frames*Engine.FrameTime,frames);
 
 // Keep the order fixed: lines are compared by index with the previous frame's.
 static IEnumerable<string> State(Level l, Mermi bullet) // what the scripts did, a line a thing
